Refilling the different-server table access report loses the reader's place. Every time the grid is loaded again, all its rows are thrown away and every parent comes back collapsed, so someone who has opened a few parents to compare previous servers must find and open them again after each refresh.

Parents that were open should still be open after a refill if the same record is in the new result. The selected row and the scroll position should return to the same records too, even when row numbers have shifted. The first load should still show everything collapsed.

LoadGrid rebuilds the report from nothing each time it runs. It fetches a DataSet, cuts the grid back to its header row by setting the row count to 1, adds a row for each parent and its details, and finishes each parent with Node.Expanded = false. That last assignment is unconditional, so a refill treats a parent the user has opened exactly like one never seen before. btnRefresh_MouseClick does nothing but call LoadGrid, so every refresh click pays this price.

Once the rows are gone there is nothing left in the grid to say what was open, so whatever I want to keep has to be read before the count is reset. I read it after the repository call and before the caption setup. If the fetch throws, the old rows have not been touched, just as now, and nothing has been captured for no purpose.

Row numbers are no use as a memory. A refill for a different range or time can put new records above the old ones or drop some, and row 5 before is then not row 5 after. What I need is an identity for a parent record. The code already has one: the detail filter compares seven values as strings, namely TAB_CODE, the accessing and authorizing codes, SALEDATE, CHECK_NO, HDATE and AccessTime. If those seven decide which details belong to a parent, they are also the right test for whether a parent in the new result is the one the user had open.

So I turn that comparison into a key and use it for both jobs. A seven-part Tuple of strings suits this: it compares part by part, so two records cannot be confused the way they might be if I joined the values with a separator that also turns up in the data. String equality inside the tuple is ordinal, as is the Equals call in the present filter, so matching does not change. An alias at the top of the file keeps the long generic type out of the method signatures.

One asymmetry must survive. The parent's UserAccessing and UserAuthorizing are display names, and its AccessingCode and AuthorizingCode are what the detail table's user columns are compared with. CreateKey therefore takes the two user column names as arguments, and parents and details each pass their own. Getting this wrong would quietly leave parents without details, so it is the first thing I would check in review.

With a key in hand, the filter that scans the whole second table for each parent becomes a lookup built once. I am not doing this mainly for speed. If the seven comparisons stayed beside a separate key, the two definitions of the same record could drift apart, and a parent could reopen under one rule while its details attached under another. ToLookup keeps source order within each group and gives an empty sequence for an absent key, so details appear in the same order as now and a parent with none still gets none. I build it inside the branch for a non-empty first table, so an empty result still never touches the second table.

For the old state, each parent row already stores its DataRow in UserData. GetParentKey reads it back and builds the key from it, and returns null for any row that is not a node. Detail rows, and a parent left unfinished by an error halfway through a fill, are therefore skipped. On the first load no row in the grid has been made a node by this method, so the set of open parents should be empty and every parent starts collapsed, as today.

Take a parent with TAB_CODE "12", codes "7" and "3", CHECK_NO "41" and two details, sitting at row 1. The user opens it and refreshes, and the new result places one new parent without details above it. Under the present lines both parents arrive with Expanded = false and the user has to hunt for check 41 again. Under the new lines its key is in openParents, so it comes back at row 2 with its details showing at rows 3 and 4, while the new parent above it is collapsed because its key was never in the set.

Selection and scrolling need slightly more than a key, because the cursor can sit on a detail row, which has no key of its own. I record a position as the parent's key plus the distance below it. If the cursor was on the third detail the offset is 3. If that parent now has only two details, FindRow walks down while the next row is not a node and stops at the second one, rather than running on into the next parent. If the parent has gone altogether, FindRow gives -1 and the cursor is left wherever the refill put it.

The top of the view gets one special case. If the user was already at the first data row, I record no position and the refilled grid starts at the top. Otherwise records arriving above the old first one would be scrolled out of sight, which is worse than the problem being solved. The same fallback applies when the top record is no longer in the result. The selection is set before the top row, because moving the cursor probably scrolls it into view, and the scroll position should have the last word.

Restoring happens after Redraw is set to true, so the grid is drawing normally when it is asked to scroll. RestorePosition returns at once when there is nothing below the fixed rows, which covers an empty result. An exception partway still reaches the existing message box with the partial rows in place, and the restore is simply not reached.

Two parents could in principle share all seven values. They already receive the same details today, and they would now also open together if either was open, with the cursor going to the first of them. I accept that, since nothing in those values tells them apart. I also leave any column sort alone: rows still arrive in the order of the first table, and putting a sort back is a separate question about how the tree behaves when sorted.

I considered keeping the open keys in a field for the life of the form, so a parent would reopen even after a detour through a range that does not contain it. That needs rules for forgetting, and a parent springing open long after the user last saw it may surprise. Reading the state from the grid itself means only what is on screen at the moment of the refill is carried over. The report is opened through its parameterless constructor in a using block, and that is unaffected, as everything new is private to the form.

Tests should pin down that an open parent stays open when its row number changes, that a closed one stays closed, and that a parent missing from the new result causes no error. I would also cover a shrunken detail list, a view at the very top when newer records arrive, an empty result, and a parent whose display names differ from its codes still receiving its details. The header comment and the comment beside the node setup both say parents are always collapsed, so both have to be corrected as well.

@@ -1,12 +1,15 @@
 /*
  * Builds a two-level report grid for the date range in lbFrom/lbTo and the selected time. LoadGrid
  * asks ReportsRepository for a DataSet whose first table gives the parent rows and whose second
- * table gives detail rows. Each parent becomes a bold, collapsed level-0 tree node, followed by
- * the matching detail rows, each of which shows a PreviousServer value. Load fills the grid once,
- * and clicks on the from/to buttons or labels refill it. The Excel and email exports name their
- * files from message 6974 plus a minute timestamp.
+ * table gives detail rows. Each parent becomes a bold level-0 tree node, followed by the matching
+ * detail rows, each of which shows a PreviousServer value. Load fills the grid once with every
+ * parent collapsed, and clicks on the from/to buttons or labels refill it. A refill finds its
+ * parents again by record key, so the ones that were open stay open and the selection and scroll
+ * position are put back. The Excel and email exports name their files from message 6974 plus a
+ * minute timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +18,8 @@
 using ZENMETOR.Util;
 using RENRAVEL.CustomControl.Buttons;
 using DorteRel.Repositories;
+// TAB_CODE, accessing code, authorizing code, SALEDATE, CHECK_NO, HDATE and AccessTime.
+using AccessRecordKey = System.Tuple<string, string, string, string, string, string, string>;
 
 namespace POPs.OPERATING.Reports
 {
@@ -79,6 +84,13 @@
             try
             {
                 DataSet ds = ReportsRepository.REP_TABLE_ACCESS_BY_DIFFERENT_SERVER(lbFrom.Text, lbTo.Text, TimeSelected);
+                // Read before the old rows go: which parents are open, and which records the
+                // cursor and the top of the view are on.
+                HashSet<AccessRecordKey> openParents = GetOpenParents();
+                GridPosition selected = GetPosition(grdReport.Row);
+                // A view already at the top stays at the top, so records that arrive above the
+                // old first one are not scrolled out of sight.
+                GridPosition top = grdReport.TopRow > grdReport.Rows.Fixed ? GetPosition(grdReport.TopRow) : null;
                 MenuUtil.InitGridHeaderColumnsCaption(grdReport);
                 grdReport.AllowSorting = AllowSortingEnum.SingleColumn;
                 // Count 1 keeps only the header row, so each refresh rebuilds the grid from
@@ -97,6 +109,10 @@
                     cs.ForeColor = Color.White;
                     cs.Font = new Font(grdReport.Font, FontStyle.Bold);
                     
+                    // Grouped once by the same key that identifies a parent; each group keeps the
+                    // order of the detail table.
+                    var detailsByKey = ds.Tables[1].Rows.OfType<DataRow>().ToLookup(m => CreateKey(m, "UserAccessing", "UserAuthorizing"));
+
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         Row thisRow = grdReport.Rows.Add();
@@ -104,12 +120,8 @@
                         
                         // A DataRow returns DBNull rather than null for missing values, and
                         // DBNull.ToString() gives "", so empty fields become empty strings.
-                        string tabCode = row["TAB_CODE"] != null ? row["TAB_CODE"].ToString() : "";
                         string userAccessing = row["UserAccessing"] != null ? row["UserAccessing"].ToString() : "";
                         string userAuthorizing = row["UserAuthorizing"] != null ? row["UserAuthorizing"].ToString() : "";
-                        string saleDate = row["SALEDATE"] != null ? row["SALEDATE"].ToString() : "";
-                        string checkNo = row["CHECK_NO"] != null ? row["CHECK_NO"].ToString() : "";
-                        string hdate = row["HDATE"] != null ? row["HDATE"].ToString() : "";
                         string accessTime = row["AccessTime"] != null ? row["AccessTime"].ToString() : "";
                         
                         thisRow["Name"] = row["NAME"] != null ? row["NAME"].ToString() : "";
@@ -117,20 +129,11 @@
                         thisRow["UserAuthorizing"] = userAuthorizing;
                         thisRow["AccessTime"] = accessTime;
                         
-                        // Detail rows are matched on seven keys compared as strings. The detail
-                        // UserAccessing and UserAuthorizing are compared with the parent's
-                        // AccessingCode and AuthorizingCode, not with its display names. For
-                        // example, a detail row matches only when its TAB_CODE, SALEDATE,
-                        // CHECK_NO, HDATE and AccessTime strings equal the parent's and its user
-                        // columns equal the parent's two codes.
-                        foreach (DataRow subrow in ds.Tables[1].Rows.OfType<DataRow>().Where(m => 
-                            m["TAB_CODE"].ToString().Equals(tabCode) && 
-                            m["UserAccessing"].ToString().Equals(row["AccessingCode"].ToString()) && 
-                            m["UserAuthorizing"].ToString().Equals(row["AuthorizingCode"].ToString()) && 
-                            m["SALEDATE"].ToString().Equals(saleDate) && 
-                            m["CHECK_NO"].ToString().Equals(checkNo) && 
-                            m["HDATE"].ToString().Equals(hdate) && 
-                            m["AccessTime"].ToString().Equals(accessTime)))
+                        // A detail row belongs to this parent when all seven key strings are
+                        // equal. The detail UserAccessing and UserAuthorizing correspond to the
+                        // parent's AccessingCode and AuthorizingCode, not to its display names.
+                        AccessRecordKey key = CreateKey(row, "AccessingCode", "AuthorizingCode");
+                        foreach (DataRow subrow in detailsByKey[key])
                         {
                             // Detail rows are added straight after their parent and are not nodes,
                             // so the tree nests them under that parent and hides them while it is
@@ -141,15 +144,17 @@
                         
                         // Set user data
                         thisRow.UserData = row;
-                        // Each parent is made a level-0 node and left collapsed, so the report
-                        // opens with only parent rows showing.
+                        // Each parent is made a level-0 node. It is collapsed unless the same
+                        // record was open before this refill, so the report first opens with
+                        // only parent rows showing.
                         thisRow.IsNode = true;
                         thisRow.Node.Level = 0;
-                        thisRow.Node.Expanded = false;
+                        thisRow.Node.Expanded = openParents.Contains(key);
                     }
                 }
                 
                 grdReport.Redraw = true;
+                RestorePosition(selected, top);
             }
             catch (Exception ex)
             {
@@ -158,6 +163,100 @@
             }
         }
 
+        /// <summary>
+        /// A grid row given as its parent record and the number of rows below that parent, because
+        /// row numbers change when the grid is refilled.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public AccessRecordKey Parent;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// The two user columns are passed in because parent and detail rows name them differently.
+        /// </summary>
+        static AccessRecordKey CreateKey(DataRow row, string accessingColumn, string authorizingColumn)
+        {
+            return Tuple.Create(
+                row["TAB_CODE"].ToString(),
+                row[accessingColumn].ToString(),
+                row[authorizingColumn].ToString(),
+                row["SALEDATE"].ToString(),
+                row["CHECK_NO"].ToString(),
+                row["HDATE"].ToString(),
+                row["AccessTime"].ToString());
+        }
+
+        /// <summary>
+        /// Returns null for every row that is not a finished parent node.
+        /// </summary>
+        static AccessRecordKey GetParentKey(Row gridRow)
+        {
+            DataRow record = gridRow.IsNode ? gridRow.UserData as DataRow : null;
+            return record != null ? CreateKey(record, "AccessingCode", "AuthorizingCode") : null;
+        }
+
+        HashSet<AccessRecordKey> GetOpenParents()
+        {
+            var openParents = new HashSet<AccessRecordKey>();
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                AccessRecordKey key = GetParentKey(grdReport.Rows[i]);
+                if (key != null && grdReport.Rows[i].Node.Expanded)
+                    openParents.Add(key);
+            }
+            return openParents;
+        }
+
+        GridPosition GetPosition(int rowIndex)
+        {
+            // Detail rows have no key of their own, so walk up to the parent above them.
+            for (int i = rowIndex; i >= grdReport.Rows.Fixed && i < grdReport.Rows.Count; i--)
+            {
+                AccessRecordKey key = GetParentKey(grdReport.Rows[i]);
+                if (key != null)
+                    return new GridPosition { Parent = key, Offset = rowIndex - i };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no position or its parent is no longer in the grid.
+        /// </summary>
+        int FindRow(GridPosition position)
+        {
+            if (position == null)
+                return -1;
+
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                if (!position.Parent.Equals(GetParentKey(grdReport.Rows[i])))
+                    continue;
+
+                // Stops at the parent's last detail row when it now has fewer of them.
+                int rowIndex = i;
+                while (rowIndex < i + position.Offset && rowIndex + 1 < grdReport.Rows.Count && !grdReport.Rows[rowIndex + 1].IsNode)
+                    rowIndex++;
+                return rowIndex;
+            }
+            return -1;
+        }
+
+        void RestorePosition(GridPosition selected, GridPosition top)
+        {
+            if (grdReport.Rows.Count <= grdReport.Rows.Fixed)
+                return;
+
+            int selectedRow = FindRow(selected);
+            if (selectedRow >= 0)
+                grdReport.Row = selectedRow;
+
+            // Set last, so that moving the cursor can't change the scroll position.
+            int topRow = FindRow(top);
+            grdReport.TopRow = topRow >= 0 ? topRow : grdReport.Rows.Fixed;
+        }
+
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {
             LoadGrid();
